When an invoice is sent and the service acknowledges it, the caller can still end up with an exception. If closing the connection fails after the answer has arrived, that failure is thrown and the acknowledgement is lost. The caller then takes a delivered invoice for an unsent one and may send it again. The same holds for every other operation.

Once the service has answered, the caller should get that answer, and a problem while closing should no longer surface as an exception. A call that itself fails must keep throwing its own exception, and connections must still be released in every case.

The trouble sits in Call, the helper that runs an operation against a client and then ends that client. It invokes the delegate, stores what comes back in result, calls Close, and only then returns. Both steps share one try block, and the bare catch beneath it aborts the client and rethrows. An exception from Close is therefore treated exactly like an exception from the operation. The comments there admit as much: a result already received is lost.

The two failures mean very different things, though. If the delegate throws, there is no answer, and the caller has to be told. If Close throws, the service has already processed the request and the answer is sitting in a local variable. Throwing at that point reports a failure of housekeeping as a failure of the business operation. For SendInvoice that is the worst outcome, because the natural reaction to an exception is to try again, and the invoice has already been accepted. How the service treats a second submission is not something I want callers to depend on.

Take an operation whose delegate returns an acknowledgement and whose client then throws a TimeoutException from Close. Under the present lines, the catch runs Abort and the caller receives the TimeoutException; the acknowledgement is gone. Under the new lines, Close still throws and Abort still runs, but the caller receives the acknowledgement. Now take a delegate that throws a FaultException. Today Abort runs, Close is never reached, and the FaultException goes on to the caller. That must be the same afterwards, and it is: the catch around the delegate alone still aborts and rethrows with a plain throw, which keeps the exception as it was.

So I want two separate stages. The first is the delegate with its own catch. The second is ending the client after an answer, which deserves a small method of its own, since its rule is the opposite one: try to close, abort if that does not work, and let nothing from Close reach the caller. With the stages apart, each catch has one meaning, and I need no flag recording how far the work has got. Testing such a flag inside the existing catch would also work, but the reader would have to combine it with the control flow to see which exceptions survive.

Another way out would be to skip Close and always call Abort once the answer is there. That is shorter, but it gives up the orderly shutdown in the ordinary case where nothing goes wrong. I prefer to keep Close as the normal path and use Abort only as the fallback, which is how these two methods of ICommunicationObject are meant to be paired.

I also have to decide which exceptions from Close to absorb. The usual pattern names CommunicationException and TimeoutException only. Here I catch everything, because the reason for absorbing does not depend on the type: whatever Close throws, the service has answered and the caller needs that answer. The summary on Call mentions Mono's HTTP channel, and I would not want the outcome of a sent invoice to hinge on which exception type a particular runtime picks. The cost is that a closing problem passes silently. I accept that, since the caller can do nothing useful with it and the client is aborted anyway.

The synchronization context needs some care. Call clears it before the try and puts it back in the finally, because a blocked UI thread would otherwise never run the channel's completion. Closing can probably wait on the channel as well, so it has to stay inside the outer try, while the context is still cleared. That is why I nest the delegate's try within the existing one and keep the finally where it is. The context comes back in every case, including when the delegate throws.

The generic constraint already says that TClient is an ICommunicationObject, so the closing method can take that interface directly and needs no type parameter. The signature of Call stays as it is, so whatever goes through it gets the corrected behaviour without being touched. PKI and web operations both probably run through it.

Several comments become false or incomplete and have to follow. The ones inside Call about Close being handled like a failed call and the result being lost must go. The overview at the top and the summary on Call should state the new rule. The documentation of SendInvoice should say what an exception now tells the caller: that there is no acknowledgement to read. It must not promise that the invoice was never delivered, because a connection can break after the request has left, and this change cannot settle that case.

A test should use a fake ICommunicationObject that counts Close and Abort, handed to Call, probably through reflection as the method is private. Three cases matter. A clean run returns the result with one Close and no Abort. A throwing Close returns the same result with one Close and one Abort. A throwing delegate gives back the very same exception with no Close and one Abort. Each case should also set a synchronization context beforehand and check that it is current again afterwards.

@@ -2,7 +2,8 @@
  * Holds one client certificate and a test-or-production switch, both set by Setup, and turns each
  * public operation into a request message for FINA's PKI or e-invoice web service. Each operation
  * goes through PKI or WEB, which build a fresh client from GetSetup for the matching address and
- * run the call in Call, closing or aborting that client afterwards. Setup must come before any
+ * run the call in Call, closing or aborting that client afterwards; once the service has answered,
+ * a failure to close the client does not reach the caller. Setup must come before any
  * service call, since GetSetup hands over whatever certificate field is there. The erpID field is
  * shared state: PKIEcho, PKIGetOutgoingInvoiceStatus and WEBEcho store it, and SendInvoice and
  * SendInvoiceReporting send the stored value. SignInvoice does not use Setup's certificate; it
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Sends the erpID stored by the last echo or status call; it is null if none has run on
-        /// this instance.
+        /// this instance. The acknowledgement is returned whenever the service gave one, even if the
+        /// client cannot be closed properly afterwards. An exception therefore means that there is no
+        /// acknowledgement to read, not that the invoice is certain to be undelivered.
         /// </summary>
         public Fina.B2B.PKI.SendB2BOutgoingInvoiceAckMsg SendInvoice(string supplierID, string buyerID, string supplierInvoiceID, byte[] signedInvoice) =>
             PKI(client => client.sendB2BOutgoingInvoice(SendInvoiceOperation.GetSendInvoiceMsg(supplierID, buyerID, supplierInvoiceID, signedInvoice, erpID)));
@@ -185,6 +188,7 @@
         /// <summary>
         /// Makes the call without the caller's synchronization context: Mono's HTTP channel finishes a
         /// request through that context, which a WinForms action's UI thread, blocked here, never runs.
+        /// Only a failure of the call itself is thrown; an answer, once received, is always returned.
         /// </summary>
         private static T Call<TClient, T>(TClient client, Func<TClient, T> call) where TClient : ICommunicationObject
         {
@@ -194,21 +198,42 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                // Close is inside the try, so a failure while closing is handled like a failed
-                // call.
-                var result = call(client);
+                T result;
+                try
+                {
+                    result = call(client);
+                }
+                catch
+                {
+                    // A failed call has no answer to return: the client is aborted and the
+                    // original exception is rethrown.
+                    client.Abort();
+                    throw;
+                }
+                // The service has answered. The client is ended here, still without the context,
+                // and a failure of Close does not replace the result.
+                End(client);
+                return result;
+            }
+            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
+        }
+
+        /// <summary>
+        /// Ends a client whose call has been answered. A failure of Close comes after the service has
+        /// done its work, so it is not thrown: it would hide the answer and lead the caller to repeat
+        /// the operation, such as sending the same invoice twice.
+        /// </summary>
+        private static void End(ICommunicationObject client)
+        {
+            try
+            {
                 client.Close();
-                // The result is returned only after a successful Close.
-                return result;
             }
             catch
             {
-                // Abort runs on any exception, including one thrown by Close, and the original
-                // exception is rethrown, so a result already received is lost.
+                // Close did not finish, so Abort releases what the client still holds.
                 client.Abort();
-                throw;
-            }
-            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
+            }
         }
 
         /// <summary>The root element's name as written (Invoice, CreditNote), which UBLSigner signs.</summary>
